The Mentor logger keeps every unsent event in memory and in the cached events file until it has been delivered, and callers have no way to throw that backlog away. When a game needs to stop reporting what has already been collected, for example because the player withdraws consent or a test session should not reach the service, the old events are still sent later. This includes events still loading from disk and a failed batch that would be retried. The logger should offer a public way to discard everything not yet sent, both in memory and on disk. Events logged afterwards should still be sent as usual.

Today the logger has three places where an unsent event can live. `_cachedEvents` holds events waiting for the send loop. `_pendingEvents` holds the batch that is currently in flight, so it can be put back into the cache when the request fails. `_newlyLoadedEvents` is a static list that a thread-pool worker fills from the cached events file at startup, and `CheckSaveStatus` merges it into the front of the cache once `_saveLocked` is cleared. On top of that, the file itself holds whatever the last save wrote. Nothing public touches any of these, so once an event is logged it stays until it is delivered or pushed out by the `maxSavedCachedEvents` trim.

I want one public method, `ClearCachedEvents`, that empties all of these in a way that respects the existing threading rules. The awkward part is `_newlyLoadedEvents`. The comment on the statics says only the thread that set `_saveLocked` may touch them until it is cleared. The load worker also assigns a whole new list to `_newlyLoadedEvents` rather than filling the existing one. If I cleared that list from the main thread while the load is running, the worker would simply replace it a moment later and the old events would come back. So the clear cannot reach into that list directly while the lock is held.

The answer is a flag that the main thread owns, `_discardLoadedEvents`. `ClearCachedEvents` sets it, and `CheckSaveStatus`, which already does all its work only inside `if(_saveLocked == false)`, checks it before the merge step. If the flag is set, it drops whatever is in `_newlyLoadedEvents` and resets the flag. This relies on an ordering the constructor already guarantees. `_saveLocked` is set to true before the load is queued, and saves are only queued when the lock is clear. So the first time `CheckSaveStatus` sees the lock clear, the load has finished and anything it produced is sitting in `_newlyLoadedEvents`. If the lock is held by a save instead, `_newlyLoadedEvents` is already empty and the flag is just reset. Placing the check before the merge matters. If it came after, the loaded events would already have been inserted into `_cachedEvents`.

For the in-flight batch I do not need a flag at all. `OnRequestResponse` puts `_pendingEvents` back at the front of the cache on any non-auth failure, then clears it on every path. If `ClearCachedEvents` empties `_pendingEvents`, a failure requeues nothing and a success changes nothing. The request itself is unaffected. `SendCachedEventsLoop(List<Hashtable>)` builds its batch from `eventsToSend`, which comes from `GetRange` and is a separate list, and `CreateBatchDataFromEvents` copies that again into string hashtables. A batch that has already gone out cannot be recalled, so the method's documentation says so plainly. I considered a dedicated "drop pending on response" flag, but emptying the list gives the same result with less state, and it cannot get stuck set if no response ever arrives.

The disk side also falls out of existing machinery. `SaveCachedEventsToDisk` only sets `_pendingSave`. At the next unlocked end of frame, `CheckSaveStatus` copies `_cachedEvents` into `_eventsCurrentlySaving` and queues `SaveProcess`, which opens the file with `FileMode.Create` and serializes the list. With an empty cache that writes an empty `List<Hashtable>`, which the binder and `LoadProcess` read back as no events. So the stored format does not change. I rejected deleting the file from the main thread. A save worker may have the file open at that moment, and deletion would be a second code path for the same outcome. If a save is in progress when the clear happens, it finishes writing the old snapshot. The lock then clears, and because `_pendingSave` is still true the next frame writes the empty list over it.

A further edge appears only because of the clear. `SendCachedEventsLoop()` checks `_cachedEvents.Count > 0`, then yields on `WaitForSeconds(RetryTime())`, which is 5 seconds at exponent 0 and longer during backoff. Only then does it take `Mathf.Min(_cachedEvents.Count, 100)` events. If the cache is emptied during that wait, `numEvents` becomes 0. The loop would then post a batch with an empty `events` list and call `SaveCachedEventsToDisk` for nothing. I add a check right after the wait. If the cache is empty it logs and `continue`s. The `continue` returns to the top of the `while(true)` loop, where the `if` condition now fails on the count, so control reaches the `yield return null` at the bottom and there is no tight spin. Events logged during the wait but after the clear still go out normally, because the count check only fires when nothing is left.

Events logged after the clear are meant to survive, and the design keeps them. They are appended to `_cachedEvents` after it was emptied. The discard at the end of frame only empties `_newlyLoadedEvents`, never `_cachedEvents`. Older events from disk therefore disappear while newer ones stay.

The retry exponent is left alone. If the in-flight batch fails after a clear, `_retryExponent` still increases as it does today. That describes the health of the connection, not the contents of the cache, so resetting it would only let the next real send hammer a failing server.

Two comments become false once this exists, and I update them. The comment in `LoadProcess` says the main thread merges the loaded list once the lock is cleared. It can now drop it instead. The comment at the top of `CheckSaveStatus` says "All three steps", and there are now four. I also extend the comment in `OnRequestResponse` at the requeue so a reader knows why `_pendingEvents` may be empty there.

As an example, suppose the file holds 3 events from a previous session and the player logs 2 events during the first frame, before the load worker finishes. The game then calls `ClearCachedEvents`. Under the present lines there is no such call. The 3 loaded events end up at the front of the cache, and all 5 are sent within the next few seconds. Under the new lines, the 2 in-memory events are removed at once. `_discardLoadedEvents` stays set while `_saveLocked` is true. When the load clears the lock, the next `CheckSaveStatus` drops the 3 loaded events, resets the flag, and then queues a save of the empty cache, so the file ends up holding an empty list.

As a second example, say a batch of 100 events is in flight, the game clears, and the server answers with a 5xx status. Today those 100 are inserted back at index 0 of `_cachedEvents` and retried after `5 * 2^1 = 10` seconds. With the change, `_pendingEvents` is empty when the response arrives. Nothing is requeued, `_retryExponent` still becomes 1, and `_pendingEvents.Clear()` at the end is a no-op.

When the logger never started, because one of the config checks in the constructor failed, no loops run. `ClearCachedEvents` still empties the in-memory lists and sets the flags, but nothing writes the file. That matches the rest of the logger, which never touches the file in that state. Calling the method repeatedly is harmless. Each call sets the same flag and the same `_pendingSave`, and `CheckSaveStatus` coalesces them into one discard and one save.

Tests should pin down several behaviours. A clear followed by `LogEvent` sends only the new event. A clear issued while the load is still locked prevents the loaded events from being merged. After a clear, the file deserializes to an empty list. A failed response after a clear leaves the cache empty. A clear during the send wait does not produce a request with an empty `events` list.

@@ -40,6 +40,12 @@
 
         private int _retryExponent;
         private bool _pendingSave;
+        /// <summary>
+        /// Set by <see cref="ClearCachedEvents"/>. The events loaded from disk are owned by the
+        /// load worker until _saveLocked is cleared, so CheckSaveStatus drops them then instead
+        /// of merging them.
+        /// </summary>
+        private bool _discardLoadedEvents;
         /// <summary>
         /// Never null, so the send loop and the status loop can read isDone before the first batch
         /// is sent.
@@ -174,8 +180,8 @@
                     stream = File.Open(path, FileMode.Open);
                     BinaryFormatter bFormatter = new BinaryFormatter();
                     bFormatter.Binder = new MentorLogger.VersionDeserializationBinder();
-                    // This replaces the shared list. The main thread merges it once _saveLocked is
-                    // cleared.
+                    // This replaces the shared list. The main thread merges it, or drops it after
+                    // ClearCachedEvents, once _saveLocked is cleared.
                     _newlyLoadedEvents = (List<Hashtable>) bFormatter.Deserialize(stream);
                 }
                 catch(Exception e)
@@ -251,7 +257,7 @@
         /// </summary>
         private void CheckSaveStatus()
         {
-            // All three steps run only while no worker owns the static lists.
+            // All four steps run only while no worker owns the static lists.
             if(_saveLocked == false)
             {
                 if(_eventsCurrentlySaving.Count > 0)
@@ -259,6 +265,18 @@
                     //Save is already completed from the threaded process, so we remove from the list.
                     LogInternal("Successfully saved. Events on disc: " + JsonMapper.ToJson(_eventsCurrentlySaving));
                     _eventsCurrentlySaving.Clear();
+                }
+                if(_discardLoadedEvents == true)
+                {
+                    // The lock is set before the load is queued and saves only start once it is
+                    // clear, so seeing it clear here means the load has finished. Anything it
+                    // produced predates the clear and is dropped before it can be merged.
+                    if(_newlyLoadedEvents.Count > 0)
+                    {
+                        LogInternal("Discarding events loaded from disc after clear: " + _newlyLoadedEvents.Count);
+                        _newlyLoadedEvents.Clear();
+                    }
+                    _discardLoadedEvents = false;
                 }
                 if(_newlyLoadedEvents.Count > 0)
                 {
@@ -315,7 +333,9 @@
                     // Each failure raises the exponent by one, capped at maxRetryTimeExponent.
                     // After three failures, for example, RetryTime waits 5 * 2^3 = 40 s.
                     _retryExponent = Mathf.Min(++_retryExponent, Mentor.Instance.config.maxRetryTimeExponent);
-                    //Put the events back into cachedEvents to retry later
+                    //Put the events back into cachedEvents to retry later.
+                    //_pendingEvents is empty here if ClearCachedEvents ran while the request
+                    //was in flight, so nothing is requeued.
                     _cachedEvents.InsertRange(0, _pendingEvents);
                 }
 
@@ -396,6 +416,28 @@
         {
             _cachedEvents.Add(eventData);
             SaveCachedEventsToDisk();
+        }
+
+        /// <summary>
+        /// Discards every event that has not been sent yet, both in memory and in the
+        /// cached events file. Events still being loaded from disk are dropped once the
+        /// load finishes. A batch that is already in flight cannot be recalled, but it is
+        /// not requeued if its request fails. Events logged after this call are kept and
+        /// sent as usual.
+        /// </summary>
+        public void ClearCachedEvents()
+        {
+            int discarded = _cachedEvents.Count + _pendingEvents.Count;
+            _cachedEvents.Clear();
+            // OnRequestResponse requeues _pendingEvents on failure, so emptying it here drops
+            // the in-flight batch instead. The request keeps its own copy of the data.
+            _pendingEvents.Clear();
+            // The loaded list belongs to the load worker until _saveLocked is cleared, so it
+            // is dropped by CheckSaveStatus rather than here.
+            _discardLoadedEvents = true;
+            // The next save writes the now empty cache over whatever the file holds.
+            SaveCachedEventsToDisk();
+            LogInternal("Cleared cached events. Events dropped: " + discarded);
         }
 
         /// <summary>
@@ -490,6 +532,14 @@
                     // can join it, up to the cap.
                     yield return new WaitForSeconds(time);
 
+                    // ClearCachedEvents may have emptied the cache during the wait. Sending then
+                    // would post an empty batch, so the loop goes back to waiting for events.
+                    if(_cachedEvents.Count == 0)
+                    {
+                        LogInternal("Sending Loop - Cache was cleared while waiting, nothing to send");
+                        continue;
+                    }
+
                     //<= for batching events
                     int numEvents = Mathf.Min(_cachedEvents.Count, 100);
 
